Rebuilding a project around updated data points costs more than it should, and projects slow each other down while it happens. Each clone is first set up as a default project, with default time zone and empty data points, and most of that is then thrown away. Reading, updating or copying the statistics of one project also blocks the same work on every other project. Make cloning do only the work its result needs, and let unrelated projects use their statistics independently. Clone contents, statistics consistency and the public members must stay as they are.

Two costs meet on the path that refreshes a project. The first is the way CloneForModification gets its new instance, the second is the lock that guards the statistics. Both grow with the number of projects in the system, and the calling code keeps projects in a collection keyed by Id, so many of them live side by side. I treat them together, because a clone that carries its statistics goes through both.

CloneForModification starts from new Project(m_Name, m_Id). That constructor passes "Europe/Berlin" on to the three-argument one, and then its own body assigns the name, the evaluation period and the id again and calls SetDataPointCollection with null a second time. Its doc comment even says that the chained constructor already sets every field assigned there. Afterwards the clone method overwrites the evaluation period, puts a new TimeZoneHelper in place of the first one and binds newData in place of the empty collection.

Take a project in "America/New_York" with domain "plant" that is cloned around a collection of 500 points. Today the default zone id goes into the constructor chain, where it presumably becomes a helper, and then a second helper is built for "America/New_York". SetDataPointCollection runs three times, twice with null and once with the 500 points. With the new lines one helper is built, for "America/New_York", and SetDataPointCollection runs once, with the 500 points. The clone has the same name, id, domain, evaluation period, zone and data in both cases.

The smallest repair would be to call the three-argument constructor with the source's zone id. That saves one helper, but that constructor still finishes with SetDataPointCollection(null, ...), so an empty collection would be made only to be replaced. A private constructor that takes the source project avoids both. It copies the descriptive fields and leaves the collection to the caller, and since it is private nobody outside can end up with a half-finished instance.

I could also pass newData into that constructor, but I prefer not to. The data point code reports its count to its parent project through SetDpCount, so Initialize calls back into the clone, and it may read other fields of it as well. Today the domain, location and time zone are all set before newData is bound. Keeping SetDataPointCollection as a separate call after the constructor preserves that order, and a null newData still reaches the same method with the same arguments.

Sharing the source's TimeZoneHelper would save the last construction too. The present comment states that a new helper is built instead of sharing the instance, and I have no proof that the helper is immutable, so I keep that rule. The location follows the same thinking: it is cloned when the source has one and stays null otherwise. A shared Location would let a later change to the clone leak into the project it came from.

The two-argument constructor gets an empty body. Its repeated assignments write the same values that the chained constructor receives, so the only real effect of the repetition is a second round of SetDataPointCollection with null. For new Project("A", id) the result is still name "A", the given id, a zero evaluation period and an empty collection with status NotLoadedYet. Code that creates projects through this constructor gains the same saving without having to change.

The lock is the other half. m_SimpleSyncLock is static, so a thread that reads the statistics of project A waits for a thread that updates project B, although the two share no data. The guarded sections are short, but with many projects and frequent runtime updates every one of them queues at the same object. An instance field with the same name gives each project its own lock. The places that lock on m_SimpleSyncLock by its plain name then pick up the lock of their own instance.

CopyRuntimeState is the one place that cannot simply follow, because it is static and touches two projects. I read the record under the lock of the old instance into a local, release that lock, and then write it under the lock of the new one. Nesting the two locks would hold both at once, and two threads copying in opposite directions could then deadlock. Taken one after the other they cannot, and copying a project onto itself works as well.

What this gives up is one moment at which both projects are frozen together. Say the old project holds record R1 when the copy starts and receives R2 just after the read. The new project then gets R1, which is also what it gets today when the update arrives right after the copy. An update that reaches the new project between the two steps is overwritten, just as one that comes shortly before the copy is overwritten now. The record is probably a value type, since nothing on the clone path creates one, so I keep both the read and the write under a lock to avoid a mixture of two states.

Each project now carries one extra small object for its lock, which is little next to its data points. The field is set by an initializer, so every constructor provides it, the private one included. A deserializer that created instances without running any constructor would leave it null. The class has ordinary constructors for that purpose, so this is unlikely, but it is worth checking in the serialization library. The header comment describes the static lock and has to change with it.

A test should clone a project with a zone other than the default, a domain, an evaluation period and a location, and compare all of them, with the location and the helper being separate instances. It should cover a null location, a null newData and a status of NotLoadedYet on the clone. For the statistics, it should check that CopyRuntimeState carries the whole record over, and run copies in opposite directions between two projects on two threads to show that both finish. A test that measures time would be fragile, so I would leave speed to a profiler.

@@ -1,8 +1,9 @@
 /*
  * A project is an identified, named unit with a time zone, an optional location, a suggested
  * evaluation period, a data point collection with its load status, and a statistics record.
- * Reading the statistics, runtime updates and copies all take one static lock shared by every
- * instance. CloneForModification builds a fresh instance around new data, and CopyRuntimeState
+ * Reading the statistics and runtime updates take a lock owned by the instance. A copy takes the
+ * locks of its two instances one after the other, never both at once.
+ * CloneForModification builds a fresh instance around new data, and CopyRuntimeState
  * carries the statistics across. Serialization covers id, name, evaluation period, time zone and
  * location, plus a per-project module data list taken from the writer's serialization parameters.
  * Domain, data points and statistics are not written.
@@ -21,7 +22,9 @@
     [SerializationGuid("82592A33-85A0-4ba6-9CC4-5389D5415E27")]
     public class Project : IComparable, IExternalPermissionElement, IRalrovoSerializable
     {
-        private static readonly object m_SimpleSyncLock = new object();
+        // Guards the statistics of this instance only, so that projects do not block each other.
+        // Never hold the locks of two projects at the same time.
+        private readonly object m_SimpleSyncLock = new object();
         private Guid m_Id;
         private string m_Name;
         private string m_Domain;
@@ -98,15 +101,11 @@
 
         /// <summary>
         /// Chains to the three-argument constructor with the default zone id 'Europe/Berlin'. That
-        /// constructor already sets every field assigned here, so the instance starts with an empty
-        /// data point collection and status NotLoadedYet.
+        /// constructor sets every field, so the instance starts with an empty data point collection
+        /// and status NotLoadedYet.
         /// </summary>
         public Project(string name, Guid id) : this(name, id, "Europe/Berlin")
         {
-            m_Name = name;
-            m_SuggestedEvalPeriod = TimeSpan.Zero;
-            Id = id;
-            SetDataPointCollection(null, ProjectDataStatus.NotLoadedYet);
         }
 
         public Project(string name, Guid id, string timeZoneId)
@@ -120,6 +119,29 @@
             SetDataPointCollection(null, ProjectDataStatus.NotLoadedYet);
         }
 
+        /// <summary>
+        /// Copies the descriptive fields of the source for CloneForModification. No data point
+        /// collection is created and no data status is set here, so the caller has to finish the
+        /// instance with SetDataPointCollection. The statistics are not copied.
+        /// </summary>
+        private Project(Project source)
+        {
+            m_Name = source.m_Name;
+            m_Id = source.m_Id;
+            m_Domain = source.m_Domain;
+            m_SuggestedEvalPeriod = source.m_SuggestedEvalPeriod;
+            // The new instance gets its own Location from Clone when the source has one, and keeps
+            // null otherwise.
+            if (source.m_Location != null)
+            {
+                m_Location = source.m_Location.Clone();
+            }
+
+            // A new helper is built from the source's zone id instead of sharing the source's
+            // instance.
+            m_TimeZoneHelper = new TimeZoneHelper(source.m_TimeZoneHelper.TimeZoneId);
+        }
+
         public DateTime GetProjectLocalTimeFromUtcTime(DateTime utcTime)
         {
             return m_TimeZoneHelper.GetLocalTimeFromUtcTime(utcTime);
@@ -172,22 +194,10 @@
         /// </summary>
         public Project CloneForModification(DataPointsCollection newData, bool includeStats)
         {
-            // The clone always starts with status NotLoadedYet, whatever the source status is. The
-            // domain is copied.
-            var sb = new Project(m_Name, m_Id);
-            sb.m_Domain = m_Domain;
-
-            sb.m_SuggestedEvalPeriod = m_SuggestedEvalPeriod;
-            // The clone gets its own Location from Clone when the source has one, and keeps null
-            // otherwise.
-            if (m_Location != null)
-            {
-                sb.m_Location = m_Location.Clone();
-            }
-            
-            // A new helper is built from the source's zone id instead of sharing the source's
-            // instance.
-            sb.m_TimeZoneHelper = new TimeZoneHelper(m_TimeZoneHelper.TimeZoneId);
+            // The descriptive fields are complete before the data points are bound, because
+            // Initialize gets the clone as its project.
+            var sb = new Project(this);
+            // The clone always starts with status NotLoadedYet, whatever the source status is.
             // newData is bound to the clone through Initialize, not to this project. A null
             // newData gives the clone an empty collection.
             sb.SetDataPointCollection(newData, ProjectDataStatus.NotLoadedYet);
@@ -202,9 +212,17 @@
 
         public static void CopyRuntimeState(Project oldProjectInstance, Project newProjectInstance)
         {
-            lock (m_SimpleSyncLock)
-            {
-                newProjectInstance.m_Stats_ReqSimpleSyncLock = oldProjectInstance.m_Stats_ReqSimpleSyncLock;
+            // The locks are taken one after the other and never nested, so that copies running in
+            // opposite directions cannot deadlock.
+            ProjectStatRecord stats;
+            lock (oldProjectInstance.m_SimpleSyncLock)
+            {
+                stats = oldProjectInstance.m_Stats_ReqSimpleSyncLock;
+            }
+
+            lock (newProjectInstance.m_SimpleSyncLock)
+            {
+                newProjectInstance.m_Stats_ReqSimpleSyncLock = stats;
             }           
         }
 
